The project board in the office shows at most four tasks. Anything beyond that collapses into a grey "ещё N" and never appears on the board, so on a larger project most of the list can't be read from the room. The board also gives no sense of how far along the list is. The card opened from the board lists up to eight tasks, marks none as done, and silently drops the rest.

The board should let every task be read in turn and show how many are verified. The card should mark verified tasks the same way the board does and say when tasks are left out.

Today `Board` takes `v.tasks` and writes one text row per task for the first `Mathf.Min(tasks.Length, 4)` entries. A task containing "проверено" gets a green "✓ ", and the others get a "• ". If there are more than four, a right-aligned grey label at 640, 292 says "ещё" followed by the overflow count. Nothing ever brings the fifth and later tasks onto the board. The board's own comment admits it: at most four tasks fit. The card built by the spot in front of the board does list tasks. But it takes only `Take(8)`, prefixes every one with "• " whether it is verified or not, and says nothing about the ones it cuts.

The cause is simply space. The canvas is 1080 × 330 units, the title, goal and step cells take the top 173 units, and four rows at 33 units from y = 196 fill the rest. Making the rows smaller or cramming two columns would make a board meant to be read from across the room illegible. So the list has to be shown over time rather than all at once.

I want the board to page through the tasks four at a time, turning every few seconds, with a "стр. 2/3" indicator where "ещё N" used to be. A thin bar under the step cells shows the share of verified tasks, with a "✓ done/total" count at its right end. The four rows live in their own child object that carries a `CanvasGroup`, so a page change can fade the rows out and in without touching the title, steps or counter. The group has raycasts and interaction off, like the step cells whose `raycastTarget` is already turned off.

The timing belongs in `_inAnim`, the same per-frame hook the terminal uses for its orb and ring. `KillInside` clears that list, so each rebuild starts with exactly one paging animation and there is no double-advance. The lambda checks its container for null first, as the orb animation does. I advance the timer with `Time.deltaTime` rather than relying on the shape of the lambda's second argument. The alpha is a simple ramp. It is zero at the start of a page, full after 0.35 s, full until 0.35 s before the turn, and zero again at the turn. So the text swap happens while the rows are invisible.

One thing the rest of the code forces on me is where the page number lives. `AskOffice` rebuilds the whole room whenever `Sig` changes, and `Sig` includes `usd` rounded to cents. During active work the room can therefore be rebuilt often. If the current page and its timer were locals of `Board`, every spending tick would throw the board back to page one and it might never reach page two. So the page index and the elapsed time go into fields that survive `BuildInside`. When the new task list has fewer pages than the stored index, both reset. `EnterOffice` resets them too, so walking in always starts at the first page. With a single page no animation is added, and the group keeps its default alpha of 1. The board looks exactly as before for projects with four tasks or fewer, except for the new progress bar.

The verified test was an inline `Contains("проверено")`. It now has to be used by the rows, by the counter and by the card. It becomes one small static predicate, which also treats a null entry as unverified instead of throwing. The page count is `Mathf.Max(1, ceil(count / 4))` in integer form, so an empty list still counts as one page and the clamp logic never divides by zero or indexes past the end. Rows beyond the end of the last page are cleared to "". With six tasks, page two shows two rows and two blanks.

For the progress bar I follow the geometry the step cells already imply. The cells are 158 wide and centred at 119 + i·170, which puts the first left edge at x = 40, so the panels are centred on their position. The track is 840 × 6 centred at (460, −183), spanning x 40 to 880 just below the cells, which end at −173. The fill is a child panel anchored to the track's left middle. It is 840·frac wide and positioned at 420·frac, so its left edge stays pinned at the track's start. When nothing is verified the fill is not created at all, rather than being a zero-width panel. The count sits at x 900 to 1040, between the cells and the first task row, with vertical overflow allowed so the 22-point text is not clipped.

Take an example with six tasks, two of them verified. Today the board shows tasks 0 to 3 and "ещё 2", and tasks 4 and 5 are never visible in the room. The card lists all six, each with "• ". Afterwards, `TaskPages(6)` is 2, so the board shows tasks 0 to 3 with "стр. 1/2". After six seconds it fades to tasks 4 and 5 with "стр. 2/2", then wraps back. The bar fills a third of the track, 280 units. The counter reads "✓ 2/6", and the two verified rows are green with a tick. The card now opens with "проверено: 2 из 6" and marks the verified tasks with "✓ ".

With ten tasks, the board cycles through three pages of 4, 4 and 2. The card still lists only eight tasks, since the card is a compact overlay and I do not want it to grow without bound. It adds a final "ещё 2" line, so the reader knows two were cut.

Now suppose the spending changes from $1.20 to $1.21 while the board is on page 2 of 3, four seconds in. The signature changes and `BuildInside` runs. `_taskPage` is still 1 and below 3, and the timer is still 4 s. So the rebuilt board comes up on the same page at full alpha and turns two seconds later, as if nothing had happened. If instead a rebuild comes with only three tasks, `pages` is 1, the stored index 1 is out of range, and both fields reset to zero.

Nothing that callers rely on changes. `Block`, `AskOffice`, `BuildInside`, `LeaveOffice`, `DoorCheck` and `Back` keep their signatures and behaviour. `Sig` is untouched, so rebuild triggers are the same. The studio never calls `Board`, so it is unaffected. The card builder still reads `_ov` at click time, and `AskOffice`'s refresh via `ShowSpot` still just re-runs that builder. Paging lives only on the board, so a poll refreshing the open card can never advance a page.

Some texts do change, on purpose. "ещё N" on the board becomes "стр. i/n". The card gains a "проверено" line near the top, ticks on verified tasks, and a trailing "ещё N" when more than eight tasks exist. These are display strings only; nothing is sent to the server or stored.

A test should pin down a few things. The page count should be 1 for 0 and 4 tasks, 2 for 5 and 8, and 3 for 9. Filling the final page should blank the rows past the end. The stored page should survive a rebuild with an unchanged task count and reset when the count drops below it. The verified predicate should tick only entries containing "проверено" and treat null as unverified. The fade should be 0 at the start and at the turn and 1 in the middle of a page.

@@ -95,6 +95,13 @@
         bool _askingOffice;
         Office _devOffice;
 
+        // Страницы задач на стенде: номер страницы и время на ней переживают перестройку помещения,
+        // иначе каждая смена расхода возвращала бы стенд на первую страницу.
+        int _taskPage;
+        float _taskPageT;
+        const int TasksPerPage = 4;
+        const float TaskPageSec = 6f, TaskFade = 0.35f;
+
         const float TRx = 3.6f, TRz = 1.7f, Deg = 57.29578f;
         const int Layer = 30;
 
@@ -144,6 +151,8 @@
             _devOffice = dev;
             _inKind = dev.id == "studio" ? "studio" : "office";
             _floor = 0;
+            _taskPage = 0;
+            _taskPageT = 0f;
             if (_overview) SetOverview(false);
             HideCard();
             _shown = null;
@@ -459,20 +468,68 @@
             }
 
             var tasks = v.tasks ?? new string[0];
-            // At most four tasks fit. A task containing "проверено" gets a green tick.
-            for (int i = 0; i < Mathf.Min(tasks.Length, 4); i++)
-            {
-                bool ok = tasks[i].Contains("проверено");
-                var t = ChatUI.Text(rt, "Task", _font, 27, TextAnchor.UpperLeft, ok ? H(0x7FE0A8) : Color.white);
-                Place(t.rectTransform, 40f, 196 + i * 33, 1000f, 34f);
-                t.text = (ok ? "✓ " : "• ") + Short(tasks[i], 74);
-            }
-            // Counts the hidden tasks; six tasks show "ещё 2".
-            if (tasks.Length > 4)
-            {
-                var more = ChatUI.Text(rt, "More", _font, 24, TextAnchor.UpperRight, H(0x7D8AA0));
-                Place(more.rectTransform, 640f, 292f, 400f, 30f);
-                more.text = $"ещё {tasks.Length - 4}";
+            int pages = TaskPages(tasks.Length);
+            // The page survives a rebuild, so a change in spending does not throw the board back
+            // to the first page. A list that shrank below the stored page starts over.
+            if (_taskPage >= pages) { _taskPage = 0; _taskPageT = 0f; }
+
+            // Verified tasks fill a thin bar just under the steps, with a count at its right end.
+            // For example, two of six verified fill a third of the 840-unit track.
+            if (tasks.Length > 0)
+            {
+                int ok = tasks.Count(Verified);
+                float frac = (float)ok / tasks.Length;
+                var track = ChatUI.Panel(rt, "Done", new Vector2(0, 1), new Vector2(0, 1), new Vector2(840f, 6f),
+                    new Vector2(460f, -183f), new Color(1f, 1f, 1f, 0.08f));
+                track.GetComponent<Image>().raycastTarget = false;
+                if (ok > 0)
+                {
+                    // Anchored to the track's left middle, so the fill grows from x = 40 rightwards.
+                    var fill = ChatUI.Panel(track, "Fill", new Vector2(0, 0.5f), new Vector2(0, 0.5f), new Vector2(840f * frac, 6f),
+                        new Vector2(420f * frac, 0f), H(0x7FE0A8));
+                    fill.GetComponent<Image>().raycastTarget = false;
+                }
+                var count = ChatUI.Text(rt, "DoneCount", _font, 22, TextAnchor.MiddleRight, H(0x7FE0A8));
+                count.verticalOverflow = VerticalWrapMode.Overflow;
+                Place(count.rectTransform, 900f, 174f, 140f, 22f);
+                count.text = $"✓ {ok}/{tasks.Length}";
+            }
+
+            // Four rows show one page of tasks. They sit in their own group, so a page change can
+            // fade them without touching the title, the steps or the counter.
+            var list = new GameObject("Tasks", typeof(RectTransform)).GetComponent<RectTransform>();
+            list.SetParent(rt, false);
+            Stretch(list);
+            var group = list.gameObject.AddComponent<CanvasGroup>();
+            group.interactable = false;
+            group.blocksRaycasts = false;
+            var rows = new Text[TasksPerPage];
+            for (int i = 0; i < TasksPerPage; i++)
+            {
+                rows[i] = ChatUI.Text(list, "Task", _font, 27, TextAnchor.UpperLeft, Color.white);
+                Place(rows[i].rectTransform, 40f, 196 + i * 33, 1000f, 34f);
+            }
+            // Shows "стр. 2/3" while the list spans more than one page, and nothing otherwise.
+            var page = ChatUI.Text(rt, "Page", _font, 24, TextAnchor.UpperRight, H(0x7D8AA0));
+            Place(page.rectTransform, 640f, 292f, 400f, 30f);
+            FillTasks(rows, page, tasks, _taskPage);
+            // Past one page the board turns every TaskPageSec seconds and wraps to the first page.
+            // The text is swapped at the turn, when the rows have faded out.
+            if (pages > 1)
+            {
+                _inAnim.Add((t, dt) =>
+                {
+                    // Skips frames after the room's geometry has been destroyed.
+                    if (list == null) return;
+                    _taskPageT += Time.deltaTime;
+                    if (_taskPageT >= TaskPageSec)
+                    {
+                        _taskPageT = 0f;
+                        _taskPage = (_taskPage + 1) % pages;
+                        FillTasks(rows, page, tasks, _taskPage);
+                    }
+                    group.alpha = PageAlpha(_taskPageT);
+                });
             }
 
             // The clickable spot sits 1.9 m in front of the board with a 3.2 m radius. The card
@@ -486,10 +543,39 @@
                 if (!string.IsNullOrEmpty(o.goal)) lines.Add("<b>цель:</b> " + Short(o.goal, 90));
                 // A stage at or past the last step is shown as "готово".
                 lines.Add("<b>этап:</b> " + (o.stage < Steps.Length ? Steps[o.stage] : "готово"));
-                foreach (var t in (o.tasks ?? new string[0]).Take(8)) lines.Add("• " + Short(t, 70));
+                // Up to eight tasks, marked like the board; the rest are counted, not dropped.
+                var all = o.tasks ?? new string[0];
+                if (all.Length > 0) lines.Add($"<b>проверено:</b> {all.Count(Verified)} из {all.Length}");
+                foreach (var t in all.Take(8)) lines.Add((Verified(t) ? "✓ " : "• ") + Short(t, 70));
+                if (all.Length > 8) lines.Add($"ещё {all.Length - 8}");
                 if (o.usd > 0f) lines.Add($"<b>расход:</b> ${o.usd:0.00}");
                 return (o.project, lines);
             });
+        }
+
+        // A task containing "проверено" counts as verified; a missing entry does not.
+        static bool Verified(string task) => task != null && task.Contains("проверено");
+
+        // Pages of four tasks, at least one: 0 and 4 tasks give 1, 5 give 2, 9 give 3.
+        static int TaskPages(int count) => Mathf.Max(1, (count + TasksPerPage - 1) / TasksPerPage);
+
+        // Rows fade in over the first TaskFade seconds of a page and out over its last ones.
+        static float PageAlpha(float at) => Mathf.Clamp01(Mathf.Min(at, TaskPageSec - at) / TaskFade);
+
+        // Fills the board rows with page index of the tasks. Rows past the end of the list are
+        // cleared, so the last page of six tasks shows two tasks and two empty rows.
+        void FillTasks(Text[] rows, Text page, string[] tasks, int index)
+        {
+            for (int i = 0; i < rows.Length; i++)
+            {
+                int k = index * TasksPerPage + i;
+                if (k >= tasks.Length) { rows[i].text = ""; continue; }
+                bool ok = Verified(tasks[k]);
+                rows[i].color = ok ? H(0x7FE0A8) : Color.white;
+                rows[i].text = (ok ? "✓ " : "• ") + Short(tasks[k], 74);
+            }
+            int pages = TaskPages(tasks.Length);
+            page.text = pages > 1 ? $"стр. {index + 1}/{pages}" : "";
         }
 
         // Терминал директора в цеху: парящий шар, кольцо и светящаяся дорожка к нему.
